Every way of "navigating" to a toilet from this page (double-tapping a list entry, the context menu item, or tapping a pin's info window) only opens a map search centred on the place. The user then has to find and start directions by hand. This page lives under the driving section, so that is an extra step at exactly the wrong moment. These actions should start driving directions to the chosen toilet straight away. That should hold both in the Google Maps app and in the platform map used when Google Maps is not installed. The three actions should also behave identically.

Today the page has three separate entry points that hand a location to a map app: the double-tap branch of toilet_tapped, the Navigate context-menu handler, and InfoWindowClicked. Each one repeats the same shape. It checks Launcher.CanOpenAsync("comgooglemaps://"). If that succeeds it opens a comgooglemaps URL built with the q parameter, the coordinates and the title in parentheses. Otherwise it builds a Xamarin.Essentials.Location and calls Xamarin.Essentials.Map.OpenAsync with MapLaunchOptions that set only Name. The q parameter is a search query, and MapLaunchOptions without a navigation mode just shows the place. Neither path ever starts a route.

The route checked in the activation handler is "//driving/toilet", so people reach this page while driving. A "navigate" action that drops a marker and leaves the user to tap "Directions" again is the gap I want to close. The two paths can also drift apart, because each handler builds its own URL and options. The double-tap branch even spaces its interpolation differently ({ item.Lat} versus {place.Lat}). That shows these blocks were copied and adjusted separately.

My plan is one private helper, OpenDirections(lat, lng, name), which all three handlers call. For the Google Maps app it opens comgooglemaps://?daddr={lat},{lng}&directionsmode=driving. That is the URL scheme's way of asking for a route to a destination in a given mode. For the fallback it passes MapLaunchOptions with Name and NavigationMode set to driving, which makes the platform map open in directions mode rather than place view. I fully qualify Xamarin.Essentials.NavigationMode, just as the file already qualifies Xamarin.Essentials.Map and Location. Xamarin.Forms is imported too, and I don't want to depend on there being no clash. No new using is needed.

I considered keeping three copies and only changing the URL in each. That would keep the drift problem and triple the chance of a typo in the one string that matters. I also considered adding the mode as a page-level setting. No UI on this page could set it, though, and the driving section makes driving the natural choice. A single constant path inside one helper is the smallest thing that works.

The helper keeps the existing try/catch placement. Each caller still wraps the call and sends failures to vm.ErrorHandling, so the user-facing error behaviour of all three actions is unchanged. The helper does not catch anything itself. The double-tap timing logic in toilet_tapped is not touched: the 400 ms window and the update of lasttap after every tap stay as they are. Only the body of the double-tap branch shrinks to fetching the Place from e.Item and awaiting the helper. Navigate still casts sender to MenuItem and CommandParameter to Place, so a wrong parameter type still throws into ErrorHandling as its comment says. InfoWindowClicked still reads the position and label from e.Pin, so any pin keeps working.

Here is one concrete input: a place with Lat 22.28, Lng 114.16 and LocalTitle "Public Toilet", with Google Maps installed. Today a double tap opens comgooglemaps://?q=22.28,114.16(Public Toilet), which shows a search result. With the helper it opens comgooglemaps://?daddr=22.28,114.16&directionsmode=driving, which goes straight into a driving route. Without Google Maps, today's call passes options { Name = "Public Toilet" }. The new call passes { Name = "Public Toilet", NavigationMode = Driving }, so the title survives there and the app opens directions.

One visible difference is that the Google Maps URL no longer carries the title. daddr takes a destination, not a labelled query, and appending "(Public Toilet)" to it is not something the scheme promises to honour. A side effect I'm happy with is that titles with spaces or parentheses no longer go into that URL unescaped. The fallback path still shows the name. The coordinates are still formatted by plain interpolation, exactly as today. I'm deliberately not changing number formatting here, because that is a separate concern from adding directions.

Edge cases: if e.Item is not a Place, item is null in toilet_tapped and the property access throws. That is caught exactly as before. If CanOpenAsync itself throws, the caller's catch handles it as before. A double tap and a context-menu tap on the same entry now produce the identical URL. Before, they differed only in whitespace inside the interpolation holes, so no practical difference there.

Comments need mending. The header says these actions "hand a location to the Google Maps app … otherwise to the platform map". It should now say they start driving directions. The toilet_tapped comment says a double tap "opens navigation", which becomes "starts driving directions". The InfoWindowClicked comment says the pin's position and label are used for opening. It now needs to say they are used for directions, with the label reaching only the platform map.

A test should pin down three things: the exact Google Maps URL for a known place, that the fallback options carry both the name and the driving navigation mode, and that all three entry points produce the same launch for the same coordinates. The existing UI tests open the page by the "//driving/toilet" route, which does not change.

@@ -2,9 +2,10 @@
  * Shows nearby toilets on a Google Maps view and in a list, both driven by a page-owned
  * PlaceViewModel. Loads are started by an "OnPageActive" message from AppShell, a long press on
  * the map, or the refresh handler; each asks the view model to reload toilets around a coordinate.
- * Whenever the view model reports a change to Places, every map pin is rebuilt from it. List taps,
- * context menu items and pin info windows hand a location to the Google Maps app if it can be
- * opened, otherwise to the platform map. Errors from user actions go to ErrorHandling, and errors
+ * Whenever the view model reports a change to Places, every map pin is rebuilt from it. List double
+ * taps, context menu items and pin info windows start driving directions to a location in the
+ * Google Maps app if it can be opened, otherwise in the platform map. Errors from user actions go
+ * to ErrorHandling, and errors
  * from page activation go to SilentErrorHandling.
  */
 using System;
@@ -145,24 +146,15 @@
 
         async void toilet_tapped(object sender, ItemTappedEventArgs e)
         {
-            // A tap within 400 ms of the previous one counts as a double tap and opens navigation.
-            // Because lasttap is updated after every tap, taps at 0, 300 and 600 ms make the
-            // second and third both double taps.
+            // A tap within 400 ms of the previous one counts as a double tap and starts driving
+            // directions. Because lasttap is updated after every tap, taps at 0, 300 and 600 ms
+            // make the second and third both double taps.
             if ((DateTime.Now - this.lasttap).TotalMilliseconds <= 400)
             {
                 try
                 {
-                    bool openMap = await Launcher.CanOpenAsync("comgooglemaps://");
                     Place item = e.Item as Place;
-                    if (openMap)
-                    {
-                        await Launcher.OpenAsync($"comgooglemaps://?q={ item.Lat},{ item.Lng}({ item.LocalTitle})");
-                    }
-                    else
-                    {
-                        var location = new Xamarin.Essentials.Location(item.Lat, item.Lng);
-                        await Xamarin.Essentials.Map.OpenAsync(location, new MapLaunchOptions() { Name = item.LocalTitle });
-                    }
+                    await OpenDirections(item.Lat, item.Lng, item.LocalTitle);
                 }
                 catch (Exception ex)
                 {
@@ -223,15 +215,7 @@
                 // The context menu's CommandParameter must be a Place, or the cast throws and the
                 // error goes to ErrorHandling.
                 var place = (Place)menuItem.CommandParameter;
-                if (await Launcher.CanOpenAsync("comgooglemaps://"))
-                {
-                    await Launcher.OpenAsync($"comgooglemaps://?q={place.Lat},{place.Lng}({place.LocalTitle})");
-                }
-                else
-                {
-                    var location = new Xamarin.Essentials.Location(place.Lat, place.Lng);
-                    await Xamarin.Essentials.Map.OpenAsync(location, new MapLaunchOptions() { Name = place.LocalTitle });
-                }                
+                await OpenDirections(place.Lat, place.Lng, place.LocalTitle);
             }
             catch (Exception ex)
             {
@@ -243,21 +227,31 @@
         {
             try
             {
-                if (await Launcher.CanOpenAsync("comgooglemaps://"))
-                {
-                    // Uses the pin's own position and label, so any pin on the map can be opened
-                    // this way.
-                    await Launcher.OpenAsync($"comgooglemaps://?q={e.Pin.Position.Latitude},{e.Pin.Position.Longitude}({e.Pin.Label})");
-                }
-                else
-                {
-                    var location = new Xamarin.Essentials.Location(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
-                    await Xamarin.Essentials.Map.OpenAsync(location, new MapLaunchOptions() { Name = e.Pin.Label });
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.ErrorHandling(ex);
+                // Uses the pin's own position and label, so directions can be started from any
+                // pin on the map this way.
+                await OpenDirections(e.Pin.Position.Latitude, e.Pin.Position.Longitude, e.Pin.Label);
+            }
+            catch (Exception ex)
+            {
+                vm.ErrorHandling(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts driving directions to the given point, in the Google Maps app if it can be
+        /// opened, otherwise in the platform map. The name is shown only by the platform map.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task OpenDirections(double lat, double lng, string name)
+        {
+            if (await Launcher.CanOpenAsync("comgooglemaps://"))
+            {
+                await Launcher.OpenAsync($"comgooglemaps://?daddr={lat},{lng}&directionsmode=driving");
+            }
+            else
+            {
+                var location = new Xamarin.Essentials.Location(lat, lng);
+                await Xamarin.Essentials.Map.OpenAsync(location, new MapLaunchOptions() { Name = name, NavigationMode = Xamarin.Essentials.NavigationMode.Driving });
             }
         }
     }
